Removing wavelengths from a sensor is tedious and can go wrong. The remove dialog accepts only one wavelength at a time, and every close makes the sensor window re-read its wavelengths and restart measurement, so clearing several slots means several round trips. The dialog also lets the user remove the sensor's only remaining wavelength. When that slot is the current one, the "switch away first" step points the sensor at the very slot it is about to erase. The remove dialog should let the user pick several wavelengths at once, never allow all of them to go, and stay consistent with the sensor if an erase fails partway.

In REMOVE mode the dialog fills ListOf_WL_ListBox with the used slots and builds LUT_WL_UsedList_OriginalList, which maps each list position to a zero-based slot index. The remove branch of ChangeWL_button_Click reads one position from ListOf_WL_ListBox.SelectedIndex, looks it up in that table and adds one to get the sensor's slot number. If that slot is WL_CurrentIndex, it sends "WI" for another slot. It then sends "WE" for the chosen slot and finally calls SaveCurrentState(false). The list box keeps the designer's default single selection, so the dialog can only ever erase one slot.

The switch-away logic has a hole. When the selected position is 0, it reads LUT_WL_UsedList_OriginalList[1]. That array is sized to WL_MaxNumber and only the first counter entries are filled, so with one used slot entry 1 is still 0. Take ListWLs {"1064", "NONE", ...} with current index 1. The table is {0, 0, ...}, the user picks the single entry, and the code sends "WI 1", which is the slot being removed, followed by "WE 1". The sensor ends up with no wavelength. Nothing in ListOf_WL_ListBox_Click stops this either: it enables Remove as soon as anything is selected and never disables it again.

I want one rule to drive both the button and the handler. The sensor must keep at least one wavelength. I will switch the list box to SelectionMode.MultiExtended, so the usual shift and ctrl selection works. The click handler will then set RemoveButton.Enabled to true exactly when the number of selected indices is greater than zero and less than Items.Count. With MultiExtended the selection can also change from the keyboard without any click, so I will wire the same handler to SelectedIndexChanged as well as Click. That keeps the button state correct either way. The handler keeps its name, because the designer wiring already refers to it.

In the remove branch I will walk every list position once and sort each slot into two lists, one to remove and one to keep, using GetSelected(i) and the same "one plus the table entry" conversion. This replaces the fragile "first entry unless it is the selected one, else the second" choice. If the current slot is among those being removed, the sensor is switched to SlotsToKeep[0], which by construction is a used slot that survives. There is no longer any path that reads an unfilled table entry. I keep two guards even though the button state should make them unreachable: an empty selection returns quietly, and an all-selected list shows a popup in the existing "Failed Remove WaveLendth" style and returns. They cost little and protect against the button being clicked through some path I have not thought of.

I considered simply looping the old single-slot code over the selection, but that would repeat the switch decision per slot, and each decision could land on a slot that a later iteration erases. Deciding the keep set once, before any command goes out, is simpler and correct. I also considered re-running the constructor's list building after a partial failure. Whether SaveCurrentState refreshes currentSensor.ListWLs is something I would still have to check, and ReadWavelengths probably only runs on close. So I adjust the list locally instead.

The erase loop sends "WE" for each selected slot in list order and records each slot that succeeded. The ordering guarantee from the old code stays: erasing starts only after any "WI" switch has succeeded, and a failed switch returns before anything is erased, with the same popup text as before.

Partial failure needs care. Say the user selects three slots and the second "WE" fails. The first slot is already gone on the sensor, but the dialog stays open, as it does for every failure here. Left alone, the list would still show the erased slot, and a retry would send "WE" for an empty slot. So when at least one slot has been erased, the failure path calls SaveCurrentState(false) so the owner's stored state matches the sensor. If that save fails, it also shows the existing "Failed Save New WaveLendth" popup. It then drops the erased slots from the list.

For that last step I am adding a small helper that walks the list box backwards. For each position whose slot is in the erased set, it removes the item and shifts the later table entries down one place. The list box and LUT_WL_UsedList_OriginalList stay in step, position for position. Walking backwards keeps the indices that are still to be visited valid. The last table entry is left as a stale duplicate, which is harmless because only positions below Items.Count are ever read. The helper then clears the selection and disables Remove, so the user has to make a fresh, valid selection before trying again. ClearSelected raises SelectedIndexChanged, and my handler computes "disabled" from zero selected items anyway, so the two agree.

The success path is unchanged in shape. After all erases succeed, the existing SaveCurrentState(false) check runs, and the method falls through to CloseModifyForm. ModifyWL_FormClosed then re-reads wavelengths and restarts measurement once, instead of once per removed slot. ADD and MODIFY are untouched: they never look at the list box, and the constructor's REMOVE setup stays as it is.

Here is a worked example. ListWLs is {"1064", "NONE", "532", "633"}, so the list shows 1064, 532 and 633, and the table is {0, 2, 3}. The current index is 3. Today the user can select only one entry. Picking 532 sends "WI 1" and "WE 3", and removing 1064 as well needs a second visit to the dialog. With the new code, selecting 1064 and 532 gives SlotsToRemove {1, 3} and SlotsToKeep {4}. Since 3 is current, the dialog sends "WI 4", then "WE 1" and "WE 3", then saves and closes. If "WE 3" were refused, slot 1 would already be erased: the state would be saved, 1064 would vanish from the list, and 532 and 633 would remain with Remove disabled.

Back in the single-slot example, the new rule means Remove never becomes enabled when the list holds one item. Selecting it gives a count of 1, which is not less than Items.Count of 1. The empty-sensor outcome cannot be reached from the dialog.

The file header says OK or Remove sends "one or two commands" and describes the list only as shown. Both become inaccurate, so I will reword it: any number of used slots can be selected as long as one stays, and each button sends its commands before saving. The old comments in the click handler and the remove branch also describe single selection and the old switch rule, so they are replaced along with the code. The List type needs System.Collections.Generic, which is already imported.

A test should pin down several behaviours. With one used slot, Remove stays disabled after selecting it, and the same holds when every entry is selected. Selecting the current slot plus another yields a "WI" to the first unselected slot before any "WE". The "WE" commands follow list order. After a failed second erase, the list no longer contains the first erased entry and Remove is disabled. ADD and MODIFY choices behave exactly as before, so existing add and modify tests should pass unchanged.

@@ -2,9 +2,9 @@
  * A dialog that adds, modifies or removes one wavelength slot on the sensor of a SensorWindow. The
  * action is fixed by the WL_ChangeType given to the constructor. For ADD and MODIFY the value
  * comes from the scroll bar or text box, bounded by the sensor's WL_MIN and WL_MAX. For REMOVE a
- * list of the used slots is shown instead. OK or Remove sends one or two commands through
- * SW.SendCommand and then calls SW.SaveCurrentState, and a failure shows a popup and leaves the
- * form open.
+ * list of the used slots is shown instead, and any number of them can be selected as long as at
+ * least one stays. OK or Remove sends its commands through SW.SendCommand and then calls
+ * SW.SaveCurrentState, and a failure shows a popup and leaves the form open.
  */
 using System;
 using System.ComponentModel;
@@ -212,42 +212,59 @@
             {
 
 
-                // Remove stays disabled until a list item has been clicked. The sensor's slots are
-                // one-based: with table {0, 2}, picking the second entry gives 2 + 1 = 3.
-                int currentIndexSelected = 1 + LUT_WL_UsedList_OriginalList[ListOf_WL_ListBox.SelectedIndex];
-
-                // If the slot being removed is the sensor's current one, the sensor is first
-                // switched to another used slot.
-                if (currentIndexSelected == SW.currentSensor.WL_CurrentIndex)
-                {
-                    // we want to remove current wanted
-                    // change to the first wavelen in lUT
-                    int index = 0;
-                    // Switches to the first used slot unless that is the one being removed, in
-                    // which case it takes the second.
-                    if (ListOf_WL_ListBox.SelectedIndex != 0)
-                        index = LUT_WL_UsedList_OriginalList[0];
-                    else if (ListOf_WL_ListBox.SelectedIndex != 1)
-                        index = LUT_WL_UsedList_OriginalList[1];
-                    index++;// The Index of the Sensor is one more than on computer!!
-                    Command = "WI " + index.ToString();
+                // Remove stays disabled until at least one list item is selected and at least one
+                // is left unselected. The sensor's slots are one-based: with table {0, 2}, the
+                // second entry is slot 2 + 1 = 3.
+                List<int> SlotsToRemove = new List<int>();
+                List<int> SlotsToKeep = new List<int>();
+                for (int i = 0; i < ListOf_WL_ListBox.Items.Count; i++)
+                {
+                    int Slot = 1 + LUT_WL_UsedList_OriginalList[i];// The Index of the Sensor is one more than on computer!!
+                    if (ListOf_WL_ListBox.GetSelected(i))
+                        SlotsToRemove.Add(Slot);
+                    else
+                        SlotsToKeep.Add(Slot);
+                }
+                if (SlotsToRemove.Count == 0)
+                    return;
+                if (SlotsToKeep.Count == 0)
+                {
+                    GlobalFunctions.MessagePopUp("Failed Remove WaveLendth: at least one wavelength must remain", ref LinkToFile, this.Text);
+                    return;
+                }
+
+                // If the sensor's current slot is among those being removed, the sensor is first
+                // switched to the first slot that stays.
+                if (SlotsToRemove.Contains(SW.currentSensor.WL_CurrentIndex))
+                {
+                    Command = "WI " + SlotsToKeep[0].ToString();
                     if (!SW.SendCommand(Command, "*", out Reply))
                     {
                         GlobalFunctions.MessagePopUp("Failed Remove WaveLendth: $" + Command + "->" + Reply.Substring(1), ref LinkToFile, this.Text);
                         return;
                     }
-
-                }
-
-                // remove the WL on the Sensor
-                Command = "WE " + currentIndexSelected.ToString();
-                // The slot is erased only after any switch away from it has succeeded, and the
-                // owner's saved state is refreshed only after the erase.
-                if (!SW.SendCommand(Command, "*", out Reply))
-                {
-                    GlobalFunctions.MessagePopUp("Failed Remove WaveLendth: $" + Command + "->" + Reply.Substring(1), ref LinkToFile, this.Text);
-
-                    return;
+                }
+
+                // remove the selected WLs on the Sensor, in list order. The slots are erased only
+                // after any switch away from them has succeeded.
+                List<int> ErasedSlots = new List<int>();
+                foreach (int Slot in SlotsToRemove)
+                {
+                    Command = "WE " + Slot.ToString();
+                    if (!SW.SendCommand(Command, "*", out Reply))
+                    {
+                        GlobalFunctions.MessagePopUp("Failed Remove WaveLendth: $" + Command + "->" + Reply.Substring(1), ref LinkToFile, this.Text);
+                        // Slots already erased are gone from the sensor, so the owner's saved
+                        // state and the list are brought in line before the form is left open.
+                        if (ErasedSlots.Count > 0)
+                        {
+                            if (!SW.SaveCurrentState(false))
+                                GlobalFunctions.MessagePopUp("Failed Save New WaveLendth", ref LinkToFile, this.Text);
+                            DropSlotsFromList(ErasedSlots);
+                        }
+                        return;
+                    }
+                    ErasedSlots.Add(Slot);
                 }
 
                 // update Commputer memory about wavelenths after remove
@@ -292,12 +309,29 @@
 
         private void ListOf_WL_ListBox_Click(object sender, EventArgs e)
         {
-            // Remove is enabled once a click leaves an item selected and is not disabled again
-            // here.
-            if (ListOf_WL_ListBox.SelectedIndex >= 0)
-            {
-                RemoveButton.Enabled = true;
-            }
+            // Remove is enabled only while at least one item is selected and at least one is left
+            // unselected, so the sensor always keeps a wavelength. This runs on every click and on
+            // every selection change, including changes made from the keyboard.
+            int SelectedCount = ListOf_WL_ListBox.SelectedIndices.Count;
+            RemoveButton.Enabled = SelectedCount > 0 && SelectedCount < ListOf_WL_ListBox.Items.Count;
+        }
+
+        /// <summary>
+        /// Drops the given one-based slots from the list box and from LUT_WL_UsedList_OriginalList,
+        /// keeping both in step by position, and disables Remove until a new selection is made.
+        /// </summary>
+        private void DropSlotsFromList(List<int> ErasedSlots)
+        {
+            for (int i = ListOf_WL_ListBox.Items.Count - 1; i >= 0; i--)
+            {
+                if (!ErasedSlots.Contains(1 + LUT_WL_UsedList_OriginalList[i]))
+                    continue;
+                ListOf_WL_ListBox.Items.RemoveAt(i);
+                for (int k = i; k < LUT_WL_UsedList_OriginalList.Length - 1; k++)
+                    LUT_WL_UsedList_OriginalList[k] = LUT_WL_UsedList_OriginalList[k + 1];
+            }
+            ListOf_WL_ListBox.ClearSelected();
+            RemoveButton.Enabled = false;
         }
 	    #endregion		Constructor
         #region Form components
@@ -470,9 +504,11 @@
             "6"});
             this.ListOf_WL_ListBox.Location = new System.Drawing.Point(11, 19);
             this.ListOf_WL_ListBox.Name = "ListOf_WL_ListBox";
+            this.ListOf_WL_ListBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.ListOf_WL_ListBox.Size = new System.Drawing.Size(61, 95);
             this.ListOf_WL_ListBox.TabIndex = 81;
             this.ListOf_WL_ListBox.Click += new System.EventHandler(this.ListOf_WL_ListBox_Click);
+            this.ListOf_WL_ListBox.SelectedIndexChanged += new System.EventHandler(this.ListOf_WL_ListBox_Click);
             // 
             // Cancel_Button2
             //
